Once an arrow on the clock face is grabbed, there is no way to back out. Whatever the player does, releasing the left button snaps the arrow to a new slot and saves it. A right-click during the drag should put the arrow back where it was and end the drag, without saving.

In Update, a left press that hits "arrow2_1" or "arrow1_1" sets _arrow to the matching anchor (_lookObjH or _lookObjM) and sets _arrowMove. While _arrowMove is set, every frame turns the anchor toward the cursor. The only way out is GetMouseButtonUp(0), which snaps the angle through GetAngleH or GetAngleM and then calls CheckSolve and SaveToConfig. A player who grabs the wrong arrow, or changes their mind, always commits a new position. The code never keeps the angle the anchor had before the drag, so nothing could restore it.

I will store the anchor's eulerAngles.z at the moment of the press, in both press branches, right where _arrow is assigned. I will then add a branch to the existing if/else chain, between the release test and the press test. When the right button goes down while _arrowMove and _arrow are set, that branch writes the stored angle back and clears _arrowMove. Putting it in the same chain keeps the order of the tests as it is: release first, then cancel, then a new press. I am not adding Escape as a cancel key, because the window manager probably listens for it already.

The cancel branch does not call CheckSolve or SaveToConfig. The stored angle is the state from before the drag, which is the last snapped and saved value, the one restored from config, or the 150 set in DoAwake. The follow block at the top of Update still runs in the same frame, before the cancel branch, but the cancel branch overwrites its result. After a cancel the left button may still be held. Its later release does nothing, because _arrowMove is false and GetMouseButtonDown(0) is false.

For example, the hour anchor sits at 282 and the player drags it until z is about 200, then right-clicks. Today the right-click is ignored, and on release the arrow snaps to 186.4 and that angle is saved. With the change, the anchor returns to 282, the drag stops and nothing is saved. A test should check that a cancel leaves the saved PosH and PosM unchanged, and that a following left press starts a normal drag.

@@ -20,6 +20,7 @@
 	float _anglek; //Угол между положением стрелки и прямой, проходящей через центр стрелки и курсор. Несет в себе поправку на стрелку
 	bool _arrowMove;
 	bool _hours; //признак какая стрелка нужна - часовая или минутная
+	float _dragStartAngle; //угол якоря стрелки в момент начала перетаскивания (для отмены правой кнопкой)
 	private Hashtable _saved;
 	
 	bool myDebug = true;
@@ -141,6 +142,15 @@
 				CheckSolve();
 				SaveToConfig();
 			
+			} else if ( Input.GetMouseButtonDown(1) && _arrowMove && _arrow ) {
+				//Отмена перетаскивания - возвращаем стрелку туда, где она была до нажатия, без сохранения
+				_arrow.transform.eulerAngles = new Vector3(0f,0f, _dragStartAngle);
+				_arrowMove = false;
+				
+				if (Stat.isDebug && myDebug) {
+					Debug.Log("Перетаскивание отменено");
+				}
+			
 			} else if (Input.GetMouseButtonDown(0)) {
 				//Определяем подо что мы кликнули. Если не по стрелкам - ничего не делаем
 				
@@ -167,6 +177,7 @@
 							}
 	
 							_arrow = _lookObjH;
+							_dragStartAngle = _arrow.transform.eulerAngles.z;
 							_arrowMove = true;
 							_anglek = _angleH;	
 							_hours = true;
@@ -178,6 +189,7 @@
 							}
 							
 							_arrow = _lookObjM;
+							_dragStartAngle = _arrow.transform.eulerAngles.z;
 							_arrowMove = true;
 							_anglek = _angleM;	
 							_hours = false;
